The page with the layout reset button should show readable placeholder texts when its localized texts are missing. The button already has a fallback caption, but it never appears. A missing entry leaves the button without a caption, and if the page's resources are missing altogether, the page fails while it is being built. The headline and the group title have no fallback at all.

Each of the three texts should show a visible "(missing localizable)" marker in both situations, and the page should still open. Texts that are found, including empty ones, must appear exactly as they do today.

The button caption is chosen by testing `manager != null`, and `manager` is assigned from a `new System.Resources.ResourceManager(...)` expression on the line just above. A constructor call never yields null in C#, so the condition is always true. The else branch with "ResetLayout(missing localizable)" therefore cannot run. Whoever wrote it clearly wanted a visible marker for a missing translation, but the test looks at the wrong object.

A missing translation shows up in the lookup, not in the manager. `GetString` returns null when the resource set exists but has no entry for the key. It throws `MissingManifestResourceException` when no resource set can be found for the type, not even for the neutral culture. The present lines handle neither case. `HeadLineText` and `Title` receive the result of `GetString` directly, so they have the same gap without even an attempt at a fallback.

Suppose "ResetLayoutButton.Text" has no entry. Today the condition is true, `GetString` returns null and `Reset.Text` is set to null, which a Windows Forms control normally shows as an empty caption. The user then faces a button that does not say what it does, which is bad for an action that resets something. With the new lines the same lookup gives "ResetLayout(missing localizable)", exactly the text the dead branch was meant to supply. If the entry exists, for example with the value "Reset layout", both versions assign "Reset layout".

Now suppose the whole resource set is missing. Today the first `GetString` call throws, and nothing around the assignment catches the exception, so it leaves the initialization code and the page cannot be created. With the new lines each of the three lookups catches that exception by itself and falls back to its own marker. The button shows "ResetLayout(missing localizable)", the headline "HeadLine(missing localizable)" and the group title "GroupTitle(missing localizable)". The `Click` handler is still attached after the caption is set, so the button stays usable.

I put the lookup into one private static method, `GetLocalizedText`, which takes the manager, the key and a short name for the marker. Changing the condition to test the result of `GetString` would repair the caption for a missing entry, but it would not cover the exception, and the same block would be needed three times. A single try block around all the assignments would be worse, because the first failure would skip the remaining texts and the properties set between them. Handling each text separately keeps one missing entry from affecting the other two.

I catch only `MissingManifestResourceException`. A resource entry that exists but is not a string makes `GetString` throw `InvalidOperationException`, and that is a mistake in the resource file which should stay visible. The comparison is strictly with null and not `string.IsNullOrEmpty`, because an empty entry can be a deliberate choice, for instance a headline that is meant to be blank. Such an entry comes through as the empty string, as it does now.

The three calls stay where the assignments are today. I considered setting all texts after the controls are initialized, but then `Title` would be assigned after `TitleAlignment` and `TitleVisible`, and I would have to check whether `GroupPanel` depends on that order. Keeping the positions avoids the question. The resource keys stay the same too, so existing translations still apply. What a caller can notice is that creating the page no longer fails when its resources are absent, and that markers appear in place of missing texts.

A test should pin down the lookup with four inputs: an existing entry, an empty entry, an unknown key, and a manager for a type without any resources. The first two must return the stored value unchanged, and the last two must return the name followed by "(missing localizable)". Since the method is private, the test probably has to go through the page or use reflection. A check on the page itself should confirm that it can be constructed without resources and that all three texts then carry their markers.

@@ -44,6 +44,36 @@
             this.Reset.SetAutotestId(@"56D9EB3D-D9A2-4bb7-AC91-3A5C12849E02");
            
         }
+
+        /// <summary>
+        /// Reads a localized text of this page. A missing text is replaced by a visible marker, so
+        /// that the gap can be noticed and the page remains usable.
+        /// </summary>
+        /// <param name="manager">Resource manager of this page.</param>
+        /// <param name="key">Key of the text in the resources.</param>
+        /// <param name="name">Name that identifies the text in the marker.</param>
+        /// <returns>The localized text, or the marker if there is none.</returns>
+        private static string GetLocalizedText(System.Resources.ResourceManager manager, string key, string name)
+        {
+            string text = null;
+            try
+            {
+                text = manager.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                // There are no resources for this page at all, not even for the neutral culture.
+                // The page must still open, so this is handled like a missing entry.
+            }
+
+            // GetString returns null for an unknown key. An empty text is a valid entry and is
+            // kept.
+            if (text == null)
+                text = name + "(missing localizable)";
+
+            return text;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -77,10 +107,7 @@
             this.Reset.Size = new System.Drawing.Size(135, 32);
             this.Reset.TabIndex = 9;
             System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(FrameLayout));
-            if (manager != null)
-                this.Reset.Text = manager.GetString("ResetLayoutButton.Text");
-            else
-                this.Reset.Text = "ResetLayout(missing localizable)";
+            this.Reset.Text = GetLocalizedText(manager, "ResetLayoutButton.Text", "ResetLayout");
             this.Reset.Click += new System.EventHandler(this.Reset_Click);
             // 
             // headLineBar1
@@ -92,7 +119,7 @@
             this.headLineBar1.Dock = System.Windows.Forms.DockStyle.None;
             this.headLineBar1.Enabled = true;
             this.headLineBar1.HeadlineAlignment = HeadLineBar.Alignment.Right;
-            this.headLineBar1.HeadLineText = manager.GetString("HeadLineBar1.HeadLineText");
+            this.headLineBar1.HeadLineText = GetLocalizedText(manager, "HeadLineBar1.HeadLineText", "HeadLine");
             this.headLineBar1.Level = 1;
             this.headLineBar1.Name = "headLineBar1";
             this.headLineBar1.Size = new System.Drawing.Size(500, 22);
@@ -113,7 +140,7 @@
             this.groupPanel1.Name = "groupPanel1";
             this.groupPanel1.Size = new System.Drawing.Size(480, 152);
             this.groupPanel1.Text = "Not set";
-            this.groupPanel1.Title = manager.GetString("GroupPanel1.Title");
+            this.groupPanel1.Title = GetLocalizedText(manager, "GroupPanel1.Title", "GroupTitle");
             this.groupPanel1.TitleAlignment = GroupPanel.Alignment.Left;
             this.groupPanel1.TitleVisible = true;
             this.groupPanel1.Visible = true;
